The planner tests cover a single request: PlanTrip plans once, and the only follow-up Go is the cleared-destination case. That case asserts `Items` keeps its reference, but nothing shows a valid second Go ever replaces it, so the check would pass even if Go never republished. Nothing covers changing the hour on an already planned trip, and nothing covers clearing the start. I want a test where moving to a later hour replans, keeps the date and both places, and lists an itinerary arriving after the new hour. I also want a cleared start to publish nothing.

Today the planner screen is only ever driven through one full request. PlanTrip fills both place fields, turns the date and hour pickers to MondayMorning, waits for each button to read "02/03/2026" and "08:00", taps Go and waits for the itinerary table to show rows. Every test then builds on that single result. The one place where Go is tapped a second time is ClearedDestinationIsNotPlannedTo. There the destination is emptied, Go is tapped, the test waits for IsLoading to fall, and Assert.Same checks that Items is still the same list object.

That last check carries an assumption that no test backs up. Its own comment says that Items being the same reference means no new result was published. That reasoning is only worth something if publishing a result really does replace Items. If a second Go on the same screen were broken, Items would also stay the same. Either way the cleared-destination test would pass. What is missing is the positive counterpart: a complete request made on a screen that already lists itineraries must publish a new list.

The most natural complete second request is the one a rider actually makes. Having seen the morning results, the rider turns the hour picker to the evening and taps Go again. This also covers ground nothing else touches. It checks that the hour button accepts a second value after the first. It checks that changing the hour leaves the date button and both place fields alone. It checks that the rows shown afterwards belong to the new departure and not the old one.

The cleared-start case is the obvious gap beside the cleared-destination one. Each field could be validated separately before the request goes out, so emptying the start deserves its own test with the same Same check.

For the later hour I add a second fixed moment, MondayEvening. It is the same day, 2 March 2026, but at 17:30. Keeping the date identical matters in two ways. The date button must still read "02/03/2026" after the hour pick, so the test can assert that the date was untouched. And the arrival check can compare times of day without worrying about a date change.

The pattern of picking through an alert and then waiting for the button title already appears twice in PlanTrip, and the new test needs it a third time. So I fold it into a small helper taking the button, the moment and the expected title. PlanTrip keeps the same steps and the same waits, now written as two calls. The comment about waiting on the date before opening the hour alert stays above the first call, where it still holds.

Likewise, the tap on Go followed by the wait for IsLoading to fall appears in ClearedDestinationIsNotPlannedTo and is needed by both new tests. That becomes a Go helper placed after OpenFirstTrip. It keeps the existing comment that Go may still start a request and that the wait covers its end. The cleared-destination test switches to the helper, and its assertions do not change. PlanTrip keeps its own tap and its own wait on the table, because it waits on rows appearing rather than on loading ending.

The delicate part of the replan test is the wait. After the evening Go, the table is already visible with rows from the morning. PlanTrip's readiness condition, table not hidden and at least one row, is therefore true before anything new arrives, so I cannot reuse it. Before changing the hour, I record the Items list and the DataContext of the first row. The wait then requires all of these together: Items is a different reference from the morning list, the table is visible with at least one row, and the first row's DataContext is no longer the morning's first view model. I use ReferenceEquals on both, because DataContext is compared as an object and a value comparison is not what I mean.

The predicate touches the cells, the outlets and the view model directly, with no MainLoop.Invoke inside. That matches how every existing Until predicate in the file is written, including the one on planner.ViewModel.IsLoading. Reads made after the wait go through MainLoop.Invoke or the Text helper, except the first row's DataContext, as the other tests do.

Once the wait passes, the assertions are these. Assert.NotSame checks that Items is not the morning list, which is the counterpart of the cleared-destination Same check. The date button still reads "02/03/2026", and the place fields still read "Fish Market" and "Botanical Garden". The first row's lblArrival equals its own view model's endTime formatted "HH:mm", the same way the first planner test derives its expected text. That arrival text also sorts strictly after "17:30" under string.CompareOrdinal. Both strings are two-digit hours and two-digit minutes on the same day, so ordinal order is time order.

As an example, suppose the evening itinerary reaches the garden at 18:02. Its label reads "18:02", CompareOrdinal("18:02", "17:30") is positive, and the test passes. Now suppose the screen kept showing a morning row ending at 08:41. The wait would already fail, because the first row's DataContext never changes. Even if it did change to a stale row, "08:41" compares below "17:30" and the assertion fails. If the app ignored the new hour and replanned at 08:00, the arrival would be in the morning and fail in the same way.

For the cleared start, the test plans the trip and keeps the Items reference. It types an empty string into txtStart, taps Go through the helper, and asserts Same on Items. With the start cleared and a complete destination, the present behaviour should leave Items as it was, exactly as the destination case does. Both new tests also assert that MainLoop.UnhandledExceptions is empty, following the other tests. I add nothing to the cleared-destination test beyond the helper swap, so its checks stay exactly as strict as they are.

The remaining edges are worth naming. The assumption that an evening trip on the fixed Monday ends before midnight is what makes the ordinal comparison sound. The transit server stand-in is deterministic for a fixed departure, so this holds on every run. The hour picker receives the full MondayEvening value, whose date equals the one already chosen, so the date button has no reason to change. That is precisely what the date assertion pins down. Finally, the header comment of the file lists what the tests do after PlanTrip, so it gains the replan at a later hour and the clearing of either place. No other comment becomes false, and no existing name or caller-facing signature changes.

@@ -5,8 +5,8 @@
  * MainLoop.Invoke, and AppHost.Until blocks until the screen reaches the expected state, so no
  * step relies on a fixed sleep. The constructor sets the device location before the home is built,
  * and Dispose stops the main loop, so each test runs against a fresh app. The tests then check the
- * listed rows, open the first itinerary, save and delete it, or follow the detail map and a later
- * location change.
+ * listed rows, open the first itinerary, save and delete it, follow the detail map and a later
+ * location change, replan the same trip at a later hour, or clear either place before Go.
  */
 using System;
 using System.IO;
@@ -39,6 +39,12 @@
         /// and hour button titles are checked against it.
         /// </summary>
         static readonly DateTime MondayMorning = new DateTime(2026, 3, 2, 8, 0, 0);
+
+        /// <summary>
+        /// The same Monday in the evening; only the hour differs from MondayMorning, so turning
+        /// the hour picker to it replans without touching the date.
+        /// </summary>
+        static readonly DateTime MondayEvening = new DateTime(2026, 3, 2, 17, 30, 0);
 
         /// <summary>
         /// Root container created once per test; the menu and every Show call that reaches the
@@ -111,6 +117,16 @@
         }
 
         /// <summary>
+        /// Picks the moment with the button and waits until the button reads the expected title,
+        /// so the next step never acts on the title that was shown before.
+        /// </summary>
+        static void PickDateAndWaitForTitle(HomePlannerViewController planner, string button, DateTime moment, string title)
+        {
+            PickDate(planner, button, moment);
+            AppHost.Until(() => Outlets.Get<UIButton>(planner, button).TitleLabel.Text == title);
+        }
+
+        /// <summary>
         /// Plans the trip from the fish market to the botanical garden on Monday morning.
         /// </summary>
         HomePlannerViewController PlanTrip()
@@ -120,12 +136,10 @@
             var planner = AppHost.Show<HomePlannerViewController>(_home, "btnHomePlan");
             ChoosePlace(planner, "txtStart", "tableViewStartPlaces", "fish");
             ChoosePlace(planner, "txtEnd", "tableViewEndPlaces", "bota");
-            PickDate(planner, "btnDate", MondayMorning);
             // Waiting on the title confirms the date reached the screen before the hour alert is
             // opened.
-            AppHost.Until(() => Outlets.Get<UIButton>(planner, "btnDate").TitleLabel.Text == "02/03/2026");
-            PickDate(planner, "btnHour", MondayMorning);
-            AppHost.Until(() => Outlets.Get<UIButton>(planner, "btnHour").TitleLabel.Text == "08:00");
+            PickDateAndWaitForTitle(planner, "btnDate", MondayMorning, "02/03/2026");
+            PickDateAndWaitForTitle(planner, "btnHour", MondayMorning, "08:00");
             MainLoop.Invoke(() => Outlets.Get<UIButton>(planner, "btnGo").Tap());
             var itineraries = Outlets.Get<UITableView>(planner, "tabelViewItinerary");
             // The result table counts as ready only when it is visible and holds at least one row;
@@ -143,6 +157,16 @@
             // tests index legs 0 to 2 on that basis.
             AppHost.Until(() => Outlets.Get<UITableView>(detail, "tableViewList").Cells.Count == 3);
             return detail;
+        }
+
+        /// <summary>
+        /// The rider taps Go; returns once any request it started has ended.
+        /// </summary>
+        static void Go(HomePlannerViewController planner)
+        {
+            MainLoop.Invoke(() => Outlets.Get<UIButton>(planner, "btnGo").Tap());
+            // Go may still start a request; the wait covers its end before the caller compares.
+            AppHost.Until(() => !planner.ViewModel.IsLoading);
         }
 
         [Fact]
@@ -252,13 +276,60 @@
             var listed = MainLoop.Invoke(() => planner.ViewModel.Items);
 
             MainLoop.Invoke(() => Outlets.Get<UITextField>(planner, "txtEnd").TypeText(""));
-            MainLoop.Invoke(() => Outlets.Get<UIButton>(planner, "btnGo").Tap());
-            // Go may still start a request; the wait covers its end before the comparison.
-            AppHost.Until(() => !planner.ViewModel.IsLoading);
+            Go(planner);
 
             // Assert.Same compares references: Items was never replaced, so no new result was
             // published for the empty destination.
             Assert.Same(listed, MainLoop.Invoke(() => planner.ViewModel.Items));
         }
+
+        [Fact]
+        public void ClearedStartIsNotPlannedFrom()
+        {
+            var planner = PlanTrip();
+            // Keeps the exact list object shown before the start is cleared.
+            var listed = MainLoop.Invoke(() => planner.ViewModel.Items);
+
+            MainLoop.Invoke(() => Outlets.Get<UITextField>(planner, "txtStart").TypeText(""));
+            Go(planner);
+
+            // The start is checked on its own: a complete destination does not let Go plan from
+            // an empty start.
+            Assert.Same(listed, MainLoop.Invoke(() => planner.ViewModel.Items));
+            Assert.Empty(MainLoop.UnhandledExceptions);
+        }
+
+        [Fact]
+        public void LaterHourReplansAndListsItinerariesArrivingAfterIt()
+        {
+            var planner = PlanTrip();
+            var itineraries = Outlets.Get<UITableView>(planner, "tabelViewItinerary");
+            // Keeps the morning list and its first row, so the wait below can tell the evening
+            // result from the one already shown.
+            var morning = MainLoop.Invoke(() => planner.ViewModel.Items);
+            var morningFirst = MainLoop.Invoke(() => ((ItineraryCell)itineraries.Cells[0]).DataContext);
+
+            PickDateAndWaitForTitle(planner, "btnHour", MondayEvening, "17:30");
+            Go(planner);
+            // The table is already visible with morning rows, so the wait also requires a new
+            // Items list and a first row that no longer shows the morning itinerary.
+            AppHost.Until(() => !ReferenceEquals(planner.ViewModel.Items, morning)
+                && !itineraries.Hidden && itineraries.Cells.Count > 0
+                && !ReferenceEquals(((ItineraryCell)itineraries.Cells[0]).DataContext, morningFirst));
+
+            var first = MainLoop.Invoke(() => itineraries.Cells[0]);
+            var trip = ((ItineraryViewModel)((ItineraryCell)first).DataContext);
+            // The counterpart of the check in ClearedDestinationIsNotPlannedTo: a complete request
+            // does publish a new list.
+            Assert.NotSame(morning, MainLoop.Invoke(() => planner.ViewModel.Items));
+            // Changing the hour leaves the date and both places as they were.
+            Assert.Equal("02/03/2026", MainLoop.Invoke(() => Outlets.Get<UIButton>(planner, "btnDate").TitleLabel.Text));
+            Assert.Equal(("Fish Market", "Botanical Garden"), MainLoop.Invoke(() => (Outlets.Get<UITextField>(planner, "txtStart").Text, Outlets.Get<UITextField>(planner, "txtEnd").Text)));
+            Assert.Equal(trip.Itinerary.endTime.ToString("HH:mm"), Text(first, "lblArrival"));
+            // Both texts are HH:mm on the same day, so ordinal order is time order: no itinerary
+            // leaving at 17:30 arrives at or before it.
+            Assert.True(string.CompareOrdinal(Text(first, "lblArrival"), "17:30") > 0);
+            Assert.Empty(MainLoop.UnhandledExceptions);
+        }
     }
 }
